Restarting the host program from a test is fragile today. If the restarted program crashes, its exception text on the error stream is thrown away and its exit code is never looked at. The test only gets whatever partial output came back, so it fails later on a puzzling "not found" with no trace of the cause. A program that never ends hangs the test run with no limit. Large amounts of printed output can also jam the pipes. A failed restart should fail the test straight away, with a message that shows how the program was started, what was typed into it and everything it wrote.

The restart helper saves the prefs and starts `dotnet` on the host assembly that sits next to the tests, passing the scene as an extra argument. It redirects all three streams. It writes the whole input to standard input and closes it. It then starts an asynchronous read of standard error, reads standard output to the end synchronously, waits for exit, waits for the error read, and returns the output. Callers compare that string with what they expect. One restarts with "show MenuStart\n" and looks for menu lines in the result. Another feeds a longer typed script and checks the output.

This has four weaknesses, and they all come from one assumption: that the child program always behaves. First, the error text is collected into `errors` and then dropped. If the program throws at startup, for example while reading the saved prefs, which is exactly what a restart test exercises, the .NET runtime writes the unhandled exception to standard error. The test never sees it. Second, `process.ExitCode` is never read, so a crash looks the same as a clean exit with little output. Third, `WaitForExit()` has no limit. A program that loops, or waits on something other than its closed input, blocks the whole test run. Fourth, the order of operations can deadlock. All of the input is written before anything is read. If the program prints more than an OS pipe buffer holds while it still has input left, both processes block for good. A long typed script full of "show" commands is exactly the kind of input that prints a lot.

Here is what a crash looks like now. Say the restarted program throws on "show MenuStart\n". The call returns an empty or partial string, and the caller's `Assert.Contains("MenuStart/...", restart)` fails with a "not found" diff against that string. Nothing points at the exception. After the change, the same run fails inside `RunProgram`. The message starts with "host program exited with code" and the code, followed by the full `dotnet` command line, the typed text, the exception from the error stream, and whatever was printed. For a clean run, both before and after, the method returns the program's standard output unchanged. The assertions under test get the same string they get today.

For the deadlock, the fix is to start both reads before writing anything. `StandardError.ReadToEndAsync()` and `StandardOutput.ReadToEndAsync()` both begin draining their pipes at once. After that, the blocking `Write(input)` can always complete, because the child is never stuck on a full output pipe. I considered the event-based `OutputDataReceived` route, which the framework also suggests. It splits the output into lines and loses the exact newlines, and callers probably compare exact text. Two `ReadToEndAsync` tasks keep the returned string byte for byte what the program wrote. They also fit the style the method already uses for the error stream.

For the time limit, I use the `WaitForExit(int)` overload with a limit stored in a static `TimeSpan` field. Sixty seconds is far more than a startup plus a short script needs, yet short enough that a hang is reported instead of stalling the run. If the wait times out, the process is killed. Between the timed wait returning false and the kill, the program may have exited on its own, and `Kill()` then throws `InvalidOperationException`. I catch exactly that case and nothing else. In that rare race the run still counts as having reached the limit, which is true. After either path, a parameterless `WaitForExit()` ensures the process is gone and the pipes are closed. The two read tasks then finish, and waiting on them cannot hang.

The order of the checks matters. A killed process has some nonzero exit code, and "exited with code -1" would hide the real story. So the time-limit assertion comes first and says "still running after 60s, killed", and only then is the exit code asserted to be zero. Both use `Xunit.Assert.True` with a message. The class already calls `Xunit.Assert` in the same fully qualified way elsewhere, so it stays a plain test failure rather than a stray exception type.

A missing build also deserves its own message. If the host assembly is not copied next to the tests, `dotnet` prints its own complaint and exits nonzero. The new exit-code check would catch that, but only as a generic failure. Checking `File.Exists` on the path first and failing with "host program not built next to the tests" plus the path makes that setup problem obvious. It also means the path is computed once into a local and passed to `ArgumentList`, rather than combined inline.

The message itself is built by a small private static helper with a `StringBuilder`, which needs `using System.Text`. It is given the reason, the `ProcessStartInfo`, the input and both stream texts. It joins `start.ArgumentList` so the exact command can be repeated by hand, then labels the typed input, the errors and the printed output. It is static and takes everything as parameters, so it cannot reach into session state. It is only called once the read tasks have completed, so `errors.Result` and `output.Result` never block.

I deliberately do not treat text on the error stream as a failure when the exit code is zero. The `dotnet` host and the runtime may write harmless diagnostics there. Failing on those would turn working restarts into false alarms. Error text is shown only when there is already a failure to explain. I also leave the in-process console capture alone. What the child prints is returned to the caller as before and never mixed into `Printed`, so tests that check there are no "ad: " lines keep their meaning.

Callers see one difference, and it is the intended one. A restart whose program exits with a nonzero code, or runs past the limit, now fails inside the helper. Before, it returned whatever it had printed. The existing restart tests probably end their input so that the program reaches end of input and exits normally with code zero. That still has to be confirmed against the host's input loop. If it holds, those tests pass unchanged, and any that relied on a crash without noticing will now show it.

A test should pin down three cases. A normal restart with a short script still returns the same output. A scene argument the host rejects fails with the exit code and the error text in the message. An input large enough to print well beyond a pipe buffer, such as several hundred "show" lines, completes instead of hanging. That last case matters most, because before the change it could block forever.

The documentation comment on the method now says when it fails and what the message contains. The new field carries its own short comment giving its purpose. The comment inside the process block explains why the reads start before the write, so nobody moves the write back to the top.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Example;
 using UnityEngine;
 
@@ -17,6 +18,11 @@
         public readonly TestWorld World = new TestWorld();
         private readonly StringWriter _console = new StringWriter();
         private readonly TextWriter _oldConsole = Console.Out;
+
+        /// <summary>
+        /// How long a restarted program may run on its typed input before the test gives up on it.
+        /// </summary>
+        private static readonly TimeSpan ProgramTimeLimit = TimeSpan.FromSeconds(60);
 
         public Session(string scene = Scenes.MenuStart)
         {
@@ -89,11 +95,15 @@
 
         /// <summary>
         /// Runs the host program itself, a new process on this world's data folder (a restart),
-        /// with the typed input; returns what it printed.
+        /// with the typed input; returns what it printed. The test fails, showing the program's
+        /// arguments, input, error output and printed lines, when the program is not built next
+        /// to the tests, exits with a non-zero code or is still running after the time limit.
         /// </summary>
         public string RunProgram(string input, string scene = null)
         {
             Host.SavePrefs();
+            var program = Path.Combine(AppContext.BaseDirectory, "example.dll");
+            Xunit.Assert.True(File.Exists(program), "host program not built next to the tests: " + program);
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -101,19 +111,58 @@
                 RedirectStandardError = true,
                 UseShellExecute = false
             };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
+            start.ArgumentList.Add(program);
             if (scene != null)
                 start.ArgumentList.Add(scene);
             using (var process = Process.Start(start))
             {
+                // Both streams are drained while the input is still being typed: a program that
+                // prints more than a pipe holds before it has read all its input would otherwise
+                // block on its output while this side blocks on its input.
+                var errors = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
-                var errors = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
+                var exited = process.WaitForExit((int)ProgramTimeLimit.TotalMilliseconds);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                }
                 process.WaitForExit();
                 errors.Wait();
-                return output;
+                output.Wait();
+                Xunit.Assert.True(exited,
+                    Failure("still running after " + ProgramTimeLimit.TotalSeconds + "s, killed", start, input,
+                        errors.Result, output.Result));
+                Xunit.Assert.True(process.ExitCode == 0,
+                    Failure("exited with code " + process.ExitCode, start, input, errors.Result, output.Result));
+                return output.Result;
             }
+        }
+
+        /// <summary>
+        /// The message for a restart that went wrong: how the program was started, what was typed
+        /// into it, and everything it wrote to both streams.
+        /// </summary>
+        private static string Failure(string what, ProcessStartInfo start, string input, string errors,
+            string output)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("host program " + what + ": dotnet " + string.Join(" ", start.ArgumentList));
+            message.AppendLine("typed:");
+            message.AppendLine(input);
+            message.AppendLine("errors:");
+            message.AppendLine(errors);
+            message.AppendLine("printed:");
+            message.Append(output);
+            return message.ToString();
         }
 
         public void Dispose()
